In the countermeasure panel, picking another property in the property combo does nothing on its own. The design data keeps the old key and the preview is not refreshed until some other control is edited. A newly selected property should reach the design data and refresh the preview at once, as the length edits do. Loading or resetting the panel should not trigger extra refreshes.

The panel wires txtD0, txtDw1, txtD and rdoRightD0 to OnControlsChanged, but cmbAttr and edtAttr have no change handler. The comment on InitializeComponent says so itself: picking a property does not redraw the preview. InitCtrls links the editor and the combo to each other, but neither link is shown to tell the parent form anything. As a result, Prev.SproK can lag behind what the combo displays.

I want the combo to notify the parent whenever its selection changes, so I subscribe to SelectedIndexChanged. SelectionChangeCommitted would be quieter, because it fires only for a choice made in the combo itself. However, it would miss a selection that follows a key typed into edtAttr, and that case deserves the same refresh. I subscribe at the end of InitCtrls, after SetCombo and SetEdit, so that linking the controls cannot start a refresh. The handler calls the parent's Dlg2Data and then UpdatePreview. The parent already forwards Dlg2Data to this panel, so I expect the combo's key to reach Prev by the same path as the lengths.

I prefer a separate handler to reusing OnControlsChanged because of focus. The selection can change while the user is typing in edtAttr, and always focusing the sender would pull the caret out of the editor. The handler therefore notes which of the two controls has focus before the refresh and gives focus back to that one. If neither has it, for example because the list is rebuilt while another window is active, the handler leaves focus alone.

SelectedIndexChanged also fires for selections made in code, and that affects ResetAttrControls. It rebuilds the list and sets SelectedIndex to 0, so without protection the parent would collect data in the middle of the reset. I raise _bIsChanging at the start of that method and lower it after Prev.SproK is assigned, and the new handler returns while the flag is up. Data2Dlg and Dlg2Data already hold the flag for their whole body, so loading stays quiet too. The comments on the flag and on InitializeComponent have to change to match. It still has to be checked whether the combo rebuilds its own list on a database notice, since that could cause one more refresh, though probably a harmless one.

Suppose Prev.SproK is 3 and the user picks the entry with key 7. Today nothing runs, so Prev.SproK stays 3 until another control is edited. With the handler, the parent collects data immediately, Prev.SproK should become 7, and the preview is refreshed. If ResetAttrControls runs on a list whose first key is 3, Prev.SproK ends as 3 both before and after the change, and no refresh is requested. A test should pin down both cases, and also that focus stays in edtAttr when a key typed there moves the combo.

@@ -23,8 +23,8 @@
         private PreventionDesign _ParentForm;
 
         /// <summary>
-        /// While true, OnControlsChanged returns at once; Data2Dlg and Dlg2Data hold it raised for
-        /// their whole body.
+        /// While true, OnControlsChanged and cmbAttr_SelectedIndexChanged return at once; Data2Dlg,
+        /// Dlg2Data and ResetAttrControls hold it raised for their whole body.
         /// </summary>
         private bool _bIsChanging = false;
 
@@ -40,9 +40,8 @@
         }
 
         /// <summary>
-        /// Only txtD0, txtDw1, txtD and rdoRightD0 are wired to OnControlsChanged; cmbAttr and
-        /// edtAttr get no change handler here, so picking a property does not redraw the preview by
-        /// itself.
+        /// Only txtD0, txtDw1, txtD and rdoRightD0 are wired to OnControlsChanged; cmbAttr gets its
+        /// own change handler later, in InitCtrls, and edtAttr gets none.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +343,28 @@
             // The editor and combo are linked both ways so each can follow the other's selection.
             edtAttr.SetCombo(cmbAttr);
             cmbAttr.SetEdit(edtAttr);
+            // Wired last, so linking the two controls cannot start a refresh.
+            cmbAttr.SelectedIndexChanged += new EventHandler(cmbAttr_SelectedIndexChanged);
+        }
+        /// <summary>
+        /// Passes a newly selected property on to the parent's design data and preview at once.
+        /// </summary>
+        private void cmbAttr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_bIsChanging)
+                return;
+            // The selection can also follow the editor, so focus goes back to whichever of the two
+            // had it, and is left alone if neither did.
+            Control ctl = null;
+            if (cmbAttr.Focused)
+                ctl = cmbAttr;
+            else if (edtAttr.Focused)
+                ctl = edtAttr;
+
+            _ParentForm.Dlg2Data();
+            _ParentForm.UpdatePreview();
+            if (ctl != null)
+                ctl.Focus();
         }
         /// <summary>
         /// Rebuilds the combo list with only the slope-improvement type, selects its first entry if
@@ -351,6 +372,9 @@
         /// </summary>
         public void ResetAttrControls()
         {
+            // Raised so the selection changes below don't make the parent collect data mid-reset.
+            _bIsChanging = true;
+
             List<D_SPRO_TYPE> lstSproType = new List<D_SPRO_TYPE>();
             lstSproType.Clear();
             lstSproType.Add(D_SPRO_TYPE._SLOPE_IMPROVEMENT);
@@ -363,6 +387,8 @@
             edtAttr.UpdateKey(cmbAttr.GetCurSelKey());
 
             _ParentForm.Prev.SproK = cmbAttr.GetCurSelKey();
+
+            _bIsChanging = false;
         }
         public void Data2Dlg()
         {
